Calling the view pick without a prompt tells the user "Pick element:", although only views can be picked. Also, if the picked name resolves to something that is not a view, the caller gets a raw cast exception instead of the warning and null result that other failures in a pick lead to. The view pick should ask for a view and fail like any other pick. The general element pick must stay as it is.

Both problems come from how PickViewOrNull leans on the shared PickTypedElementOrNull. The helper receives the type filter but nothing else about what is being picked, so its fallback text is fixed at "Pick element:". With "VIEW" as the filter, IDENTIFY only accepts views, and a user who clicks on a dimension or a label after reading that prompt has no hint why it is not taken. The second problem is the cast to IView. It is applied to the helper's return value, after the lambda given to ExceptionHandling.WarnAndIgnoreException has already finished. An InvalidCastException raised there has no handler in the pick and goes straight to the caller of a method whose name promises null on failure.

I want the helper to know both things that differ between its two callers: the default prompt and the expected element type. A type parameter together with a defaultPrompt argument does that, and the conversion can then happen where the element is resolved, inside the guarded lambda. Choosing the default text in PickViewOrNull alone would repair the wording, but it would repeat the IsNullOrEmpty test and leave the cast outside. Replacing the cast with "as" would stop the exception, yet it would turn a mismatch into a silent null that looks just like an escaped pick, and I would rather have the mismatch reported.

With the present lines, PickViewOrNull() and PickViewOrNull("") both load "Pick element:"; with the new ones both load "Pick view:". PickViewOrNull("Choose source view") loads its own text before and after. PickElementOrNull() keeps "Pick element:", because it now passes exactly that as its default. For the cast, suppose the picked name resolves to an element that does not implement IView. Today the helper returns it and the cast throws at the caller. Afterwards the cast throws inside the lambda, the catch clause does not take it because it only accepts a PMLNetException with module 61 and number 528, and it reaches WarnAndIgnoreException. The local element is never assigned, so the caller gets null.

A name that resolves to nothing still gives null, since casting null to a reference type succeeds. I constrain the type parameter to class only, which is all the nullable cast needs, and I hold the resolved value as IElement first so that the conversion to the type parameter goes from an interface and is always legal. For PickElementOrNull the cast is to IElement itself and changes nothing. The public signatures stay put, so existing callers compile as before. The VIEW filter probably makes a mismatch rare, but it depends on how ElementFactory maps names to types, which is worth checking separately.

The comment on the view pick has to explain where the cast now happens, and the one in the helper can no longer say that the resolved element is returned as is. A test should pin down the default text for each of the two picks, with null and with an empty string, that an explicit prompt wins, and that a non-view result from a view pick yields null with a warning instead of an exception.

@@ -164,40 +164,48 @@
         }
 
         /// <summary>
-        /// The VIEW filter limits IDENTIFY to views, which is why the returned element is cast to
-        /// IView.
+        /// The VIEW filter limits IDENTIFY to views, which is why IView is the expected type; an
+        /// element of another type is reported like any other failed pick and gives null.
         /// </summary>
         public static IView? PickViewOrNull(string? prompt = null)
-            => (IView?)PickTypedElementOrNull("VIEW", prompt);
+            => PickTypedElementOrNull<IView>("VIEW", "Pick view:", prompt);
 
         /// <summary>
         /// An empty type string leaves IDENTIFY without a type filter, so any element can be
         /// picked.
         /// </summary>
         public static IElement? PickElementOrNull(string? prompt = null)
-            => PickTypedElementOrNull("", prompt);
+            => PickTypedElementOrNull<IElement>("", "Pick element:", prompt);
 
         /// <summary>
         /// Shared by the view and element picks; types is pasted unquoted into the IDENTIFY
-        /// command, so it must be PML type text or empty.
-        /// </summary>
-        private static IElement? PickTypedElementOrNull(string types, string? prompt = null)
-        {
-            IElement? element = default;
-
-            ExceptionHandling.WarnAndIgnoreException(() =>
-            {
-                try
-                {
-                    prompt = string.IsNullOrEmpty(prompt) ? "Pick element:" : prompt;
+        /// command, so it must be PML type text or empty. defaultPrompt is shown when prompt is
+        /// null or empty, and TElement is the type the picked element must have.
+        /// </summary>
+        private static TElement? PickTypedElementOrNull<TElement>(
+            string types,
+            string defaultPrompt,
+            string? prompt)
+            where TElement : class
+        {
+            TElement? element = default;
+
+            ExceptionHandling.WarnAndIgnoreException(() =>
+            {
+                try
+                {
+                    prompt = string.IsNullOrEmpty(prompt) ? defaultPrompt : prompt;
                     // The batch returns the picked element's name as a string, and
-                    // ElementFactory.GetOrNull resolves it; that result is returned as is.
+                    // ElementFactory.GetOrNull resolves it.
                     var elementName = (string?)PmlCommands.RunBatch(
                         "prompt off",
                         "prompt load escape " + PmlCommands.EnquoteString(prompt),
                         $"var !name IDENTIFY {types} @",
                         "return !name");
-                    element = ElementFactory.GetOrNull(elementName!);
+                    IElement? resolved = ElementFactory.GetOrNull(elementName!);
+                    // Cast in here, so that an element of the wrong type ends in the warning
+                    // and a null result instead of an exception at the caller.
+                    element = (TElement?)resolved;
                 }
                 catch (Aveva.Core.PMLNet.PMLNetException exception)
                 when (exception.ModuleNumber == 61 && exception.ErrorNumber == 528)
